A thrown stone does not always end its throw correctly. If it enters water while still rolling, it keeps rolling across the water until its speed runs out, although a stone that lands in water is handed over at once. On the last step of a roll it can also slip slightly the wrong way, and a stone with no horizontal speed is nudged sideways. After a water landing, the player's shoot facing is never reset, as it is after a roll. A stone should stop where it meets water, never move backwards, and always finish the throw completely.

The ground part of FixedUpdate has two ways to finish a throw. One is the end of a roll, while gunStart is true. The other is the first ground step of a stone that is already in water. They have drifted apart, and the roll itself has two faults in how it stops. All of this concerns the last moments of a throw, so I treat it as one problem.

The first fault is that the roll never looks at inWater when it decides whether to continue. Only the sign of xPower matters. Yet the roll's own ending passes inWater to ShowStone, and a stone that lands in water goes down the other branch without rolling, so the flag is evidently expected to change during a roll. WaterEnter already calls OutWater on the stone, and it probably sets the opposite state on entry in the same way, whether or not the stone is rolling.

The second fault is the order of the work. xPower is reduced by Time.deltaTime * 10, gunStart is cleared if the sign has flipped, and then the movement is computed from the already flipped xPower. With a fixed step of 0.02 s the decay is 0.2 per step. An xPower of 0.05 becomes -0.15, so the stone that was rolling right takes its last step left, by 0.003 times stoneSpeed. An xPower of exactly 0 falls into the else branch, becomes 0.2 and moves the stone right by 0.004 times stoneSpeed before the roll ends. The error is small, but it goes the wrong way and grows with the step length.

Mathf.MoveTowards fits this exactly: it approaches zero from either side by at most the given amount and returns zero when the rest is smaller than that. Both sign branches collapse into one line, and gunStart can simply follow whether any speed is left. With the same inputs, 0.05 becomes 0 and 0 stays 0, so the final movement is zero in both cases. The decay rate is unchanged, and an xPower of 2 still needs about 0.2 s. Clamping inside each of the two branches would also work, but it would keep two mirrored copies of the same rule.

For water, I set xPower to zero as soon as inWater is true, in the same statement. Take a stone that enters water with 1.5 left. Today it goes on for eight more steps at 0.02 s, down through 1.3, 1.1 and so on to -0.1, and drifts about 0.096 times stoneSpeed across the water. With the check it does not move on the next step, gunStart goes false, and the existing ending runs there with inWater still true. I prefer this to a separate early exit, because the roll already has an ending that passes the flag on.

The third gap is in the water landing. It shows the stone, deactivates the object and restores initLocalPos, but unlike the roll's ending it never calls PeoplePlayer.instance.ToResetShootFaceRight. Nothing in that branch suggests the omission is deliberate, and the player's facing probably stays as the throw left it. Adding the call there alone would be enough, but two hand-kept copies are how this gap arose, so I put the three closing statements into one private method that both endings use. Their order stays as it is after a roll today. That the reset is harmless when the facing is already normal still has to be checked in PeoplePlayer.

Nothing changes for the code that throws: SetStoneEnable is still called with two powers. The header comment says that in water there is no roll, which needs a word about a roll that reaches water, and the comment about the sign check has to go.

A test should pin down four things. A roll with 0.05 left, to the right or to the left, ends without moving back. A stone landing with xPower 0 keeps its x. A stone flagged as in water mid-roll is handed to ShowStone on the next step at its current x, with inWater true. A direct water landing calls the facing reset once.

@@ -3,8 +3,8 @@
  * applies gravity until the stone reaches height 0. On land, the stone then snaps to the ground,
  * plays a landing sound and rolls with decaying horizontal speed (gunStart). When the roll ends it
  * deactivates, either spawning a broken stone or handing the spot to ThrowManager.ShowStone. In
- * water it is handed over at once, with no roll. Hits can kill a Frog or Sijiaoshe, and on level 0
- * they also drive tutorial steps through TrainManager.
+ * water it is handed over at once, with no roll, and a roll that reaches water stops there. Hits
+ * can kill a Frog or Sijiaoshe, and on level 0 they also drive tutorial steps through TrainManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,25 +44,11 @@
         {
             if (gunStart)
             {
-                if (xPower > 0)
-                {
-                    // Rolling speed decays at 10 units per second toward zero. The sign check ends
-                    // the roll on overshoot, and at once for a stone that lands with none.
-                    xPower -= Time.deltaTime * 10;
-                    // For example, an xPower of 2 reaches 0 after 0.2 s of roll.
-                    if (xPower <= 0)
-                    {
-                        gunStart = false;
-                    }
-                }
-                else
-                {
-                    xPower += Time.deltaTime * 10;
-                    if (xPower >= 0)
-                    {
-                        gunStart = false;
-                    }
-                }
+                // Rolling speed decays at 10 units per second and stops at exactly zero, so the
+                // last step never moves the stone back. Water takes all the speed at once.
+                // For example, an xPower of 2 reaches 0 after 0.2 s of roll on land.
+                xPower = inWater ? 0 : Mathf.MoveTowards(xPower, 0, Time.deltaTime * 10);
+                gunStart = xPower != 0;
 
                 Vector3 newPos = new Vector3(stoneSpeed * xPower * Time.deltaTime, 0, 0);
                 transform.position += newPos;
@@ -88,9 +74,7 @@
                     {
                         ThrowManager.instance.ShowStone(new Vector3(transform.position.x, 0, transform.position.z), inWater);
                     }
-                    PeoplePlayer.instance.ToResetShootFaceRight();
-                    gameObject.SetActive(false);
-                    transform.localPosition = initLocalPos;
+                    EndThrow();
                 }
             }
             else
@@ -99,8 +83,7 @@
                 if (inWater)
                 {
                     ThrowManager.instance.ShowStone(new Vector3(transform.position.x, 0, transform.position.z), inWater);
-                    gameObject.SetActive(false);
-                    transform.localPosition = initLocalPos;
+                    EndThrow();
 
                 }
                 else
@@ -136,6 +119,17 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Closes the throw, on land and in water alike: resets the player's shoot facing, deactivates
+    /// the stone and puts it back at its initial local position.
+    /// </summary>
+    private void EndThrow()
+    {
+        PeoplePlayer.instance.ToResetShootFaceRight();
+        gameObject.SetActive(false);
+        transform.localPosition = initLocalPos;
     }
 
     private Vector3 ToTruePos()
